Today, when an asset bundle cannot be found or loaded, the loader gives no sign of it. LoadSync returns null. LoadAsync and LoadAllAsync simply stop without calling back, or hand back null. A missing or unreadable manifest quietly turns off dependency loading. A dependency that fails to load is ignored completely. This makes a broken bundle build or a mistyped resource name hard to track down.

Every such failure should produce a clear console message that names the resource, the path that was tried and, for dependencies, the bundle that needed it. Return values and callbacks must stay exactly as they are.

The manager has four ways of giving up, and none of them says anything. The first is a resource name with no bundle file. LoadAllAsync does a `yield break` straight after `PathUtils.IsFileExists` fails. LoadAsync and LoadSync first try the folder bundle from `GetAssetbundleFullNameDir`, and if that is missing too they `yield break` or `return kABObj`, which is still null at that point. The second is a file that exists but does not load. `kRequest.assetBundle` or the result of `AssetBundle.LoadFromFile` comes back null, and the code just skips the caching branch. The third is the manifest. If the StreamingAssets bundle does not load, or it has no `AssetBundleManifest` asset, `m_Manifest` stays null and both dependency methods return early. The fourth is a dependency itself. `LoadSync (deps [i])` throws its result away, and the async loop calls `LoadAsync` with a null callback, so it cannot learn the outcome at all.

All of these cases leave the caller with at most a null value. They do not tell the caller which path was tried. This matters most for dependencies. A bundle can load fine while a shared bundle it needs is missing, and the symptom then appears much later as missing materials or textures, far away from the real cause.

I want messages, not a change of behaviour. Every return value, every callback call and every skipped callback stays exactly as it is. The class comments promise things like "a missing file ends the coroutine without calling back" and "returns null when nothing could be loaded", and callers may depend on that. So each failure point gets a `Debug.LogWarning` or `Debug.LogError` next to the existing control flow. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.

I use a warning when a name resolves to no file. That can be a normal probe by a caller, and it can also be a typo. I use an error when a file exists but does not load, when the manifest is unusable, and when a listed dependency does not come up. Those point to a broken build.

The not-found message in LoadAsync and LoadSync should name both paths that were tried. By the time the folder check fails, `strFullPath` has already been overwritten with the folder path, so I rebuild the first path with `GetAssetbundleFullName (strResName)` inside the message rather than adding another local. Take "UI/Login/bg" as an example, with neither file present. Today LoadSync returns null and the console shows nothing. With the new lines it still returns null, but it warns that there is no bundle for 'UI/Login/bg' at AssetBundleDir + "/ui/login/bg" plus ABPostfix, nor its folder bundle at AssetBundleDir + "/ui/login" plus ABPostfix. When the folder bundle does exist, the recursive call handles it. If that load fails, the recursive call reports the error under the folder name, which is the name that actually failed.

For load failures in the two coroutines, I put a separate null check right before the existing `if (null != kRequest.assetBundle)`. This keeps the current branch and its comments untouched. In LoadSync the existing `if (null != kABObj )` gets an else branch instead.

For the manifest, the sync path splits into two cases: the StreamingAssets bundle failed to load, or it loaded without an `AssetBundleManifest` asset. The async path gets the same two cases, with the second checked after `kABRequest.asset as AssetBundleManifest`. Both messages include the path AssetBundleDir + "/StreamingAssets". The manifest load is retried on every call while `m_Manifest` stays null, so a broken manifest produces repeated errors. I think that is acceptable, because every one of those calls really does skip its dependencies.

Dependencies need the most care. On the sync side I can just test the value that `LoadSync` returns. On the async side I have no return value, so I pass a small callback that records whether it received a non-null bundle. A local flag in the loop starts at false, so it also catches the case where LoadAsync stops without calling back because neither the file nor the folder bundle exists. A callback changes nothing else in LoadAsync. It is called at the same point where the null callback used to be skipped, and it is passed on into the folder recursion. The comment "Each dependency is loaded with no callback" becomes false, so I rewrite it. When `kABObj` is null, `kCallback (kABObj)` arrives as a one-element array holding null, so I check `kArgs.Length > 0 && null != kArgs [0]`.

One example: a bundle "hero" whose manifest lists a shared dependency that was never copied into AssetBundleDir. Today the hero bundle loads, its callback fires, and the console is silent. With the change, the dependency's own LoadAsync first warns that the file is not found. Then the loop logs an error that the dependency named in the manifest failed to load for hero plus ABPostfix, which is the manifest-relative name from `GetAssetBundleRelativeName`.

Tests should cover four things. A missing name with a missing folder bundle still yields null or no callback, and logs one warning that names both paths. A corrupt bundle file still passes null to the LoadAsync callback and a null request to the LoadAllAsync callback, and logs an error. A missing manifest logs and skips dependencies exactly as before. A missing dependency logs an error naming both bundles, while the parent bundle still loads and is cached.

@@ -50,10 +50,14 @@
 		} else {
 			bool bExists = PathUtils.IsFileExists (strFullPath);
 			if (!bExists) {
+				Debug.LogWarning ("AssetBundleManager: LoadAllAsync found no bundle for '" + strResName + "' at " + strFullPath);
 				yield break;
 			}
 			AssetBundleCreateRequest kRequest = AssetBundle.LoadFromFileAsync (strFullPath);
 			yield return kRequest;
+			if (null == kRequest.assetBundle) {
+				Debug.LogError ("AssetBundleManager: failed to load bundle '" + strResName + "' from " + strFullPath);
+			}
 			if (null != kRequest.assetBundle) {
 				kABObj = kRequest.assetBundle;
 				m_kBundleList [strFullPath] = kABObj;
@@ -96,6 +100,7 @@
 				strFullPath = GetAssetbundleFullNameDir (strResName);
 				bExists = PathUtils.IsFileExists (strFullPath);
 				if (!bExists) {
+					Debug.LogWarning ("AssetBundleManager: no bundle for '" + strResName + "' at " + GetAssetbundleFullName (strResName) + " nor its folder bundle at " + strFullPath);
 					yield break;
 				}
 				// The folder's bundle is cached and finds its dependencies under its own name.
@@ -107,6 +112,9 @@
 			}
 			AssetBundleCreateRequest kRequest = AssetBundle.LoadFromFileAsync (strFullPath);
 			yield return kRequest;
+			if (null == kRequest.assetBundle) {
+				Debug.LogError ("AssetBundleManager: failed to load bundle '" + strResName + "' from " + strFullPath);
+			}
 			if (null != kRequest.assetBundle) {
 				kABObj = kRequest.assetBundle;
 				m_kBundleList [strFullPath] = kABObj;
@@ -141,6 +149,7 @@
 				strFullPath = GetAssetbundleFullNameDir ( strResName);
 				bExists = PathUtils.IsFileExists (strFullPath);
 				if (!bExists) {
+					Debug.LogWarning ("AssetBundleManager: no bundle for '" + strResName + "' at " + GetAssetbundleFullName (strResName) + " nor its folder bundle at " + strFullPath);
 					return kABObj;
 				}
 				return LoadSync (strFullPath.Substring (AppConst.AssetBundleDir.Length + 1));
@@ -149,6 +158,8 @@
 			if (null != kABObj ) {
 				m_kBundleList [strFullPath] = kABObj;
 				LoadDependenciesSync ( strResName);
+			} else {
+				Debug.LogError ("AssetBundleManager: failed to load bundle '" + strResName + "' from " + strFullPath);
 			}
 		}
 		return kABObj;
@@ -208,6 +219,11 @@
 			AssetBundle kManifestFile = AssetBundle.LoadFromFile (AppConst.AssetBundleDir + "/StreamingAssets");
 			if (null != kManifestFile) {
 				m_Manifest = kManifestFile.LoadAsset<AssetBundleManifest> ("AssetBundleManifest");
+				if (null == m_Manifest) {
+					Debug.LogError ("AssetBundleManager: manifest bundle at " + AppConst.AssetBundleDir + "/StreamingAssets holds no AssetBundleManifest; dependencies are skipped");
+				}
+			} else {
+				Debug.LogError ("AssetBundleManager: could not load manifest bundle from " + AppConst.AssetBundleDir + "/StreamingAssets; dependencies are skipped");
 			}
 		}
 		if (null == m_Manifest) {
@@ -218,7 +234,9 @@
 		// from LoadSync without reloading.
 		string[] deps = m_Manifest.GetAllDependencies (strResName);
 		for (int i = 0; i < deps.Length; i++) {
-			LoadSync (deps [i]);
+			if (null == LoadSync (deps [i])) {
+				Debug.LogError ("AssetBundleManager: failed to load dependency '" + deps [i] + "' of '" + strResName + "'");
+			}
 		}
 	}
 
@@ -232,6 +250,11 @@
 				AssetBundleRequest kABRequest = kAssetBundle.LoadAssetAsync<AssetBundleManifest> ("AssetBundleManifest");
 				yield return kABRequest;
 				m_Manifest = kABRequest.asset as AssetBundleManifest;
+				if (null == m_Manifest) {
+					Debug.LogError ("AssetBundleManager: manifest bundle at " + AppConst.AssetBundleDir + "/StreamingAssets holds no AssetBundleManifest; dependencies are skipped");
+				}
+			} else {
+				Debug.LogError ("AssetBundleManager: could not load manifest bundle from " + AppConst.AssetBundleDir + "/StreamingAssets; dependencies are skipped");
 			}
 		}
 		if (null == m_Manifest) {
@@ -240,12 +263,18 @@
 		strResName = GetAssetBundleRelativeName (strResName);
 		string[] depNames = m_Manifest.GetAllDependencies (strResName);
 		for (int i = 0; i < depNames.Length; i++) {
-			// Each dependency is loaded with no callback, and its own dependencies follow in turn
-			// when it was not cached.
-			IEnumerator iter = LoadAsync (depNames[i], null);
+			// Each dependency is loaded with a callback that only records whether a bundle came
+			// back, and its own dependencies follow in turn when it was not cached.
+			bool bDepLoaded = false;
+			IEnumerator iter = LoadAsync (depNames[i], delegate (object[] kArgs) {
+				bDepLoaded = kArgs.Length > 0 && null != kArgs [0];
+			});
 			while (iter.MoveNext()) {
 				yield return iter.Current;
 			}
+			if (!bDepLoaded) {
+				Debug.LogError ("AssetBundleManager: failed to load dependency '" + depNames[i] + "' of '" + strResName + "'");
+			}
 		}
 		yield return null;
 	}
